Most of the boss's attack pacing can't be tuned from the inspector. The direction and swipe attacks expose their bullet counts, fire rates and directions. Everything else is fixed in code: the behind-bar bursts, the centre volley, the length of the swipe turn, the time spent turning to each direction, and the chance of an extra attack after each pass. Balancing the fight or making harder variants therefore means editing the script. These values should be editable per instance, with defaults that keep today's behaviour. A zero duration should not break the turning logic.

The boss builds every attack from a few routines, and the numbers that set its pace are split in an awkward way. The direction attack takes `direactionAttackBulletsInBurst` and `directionAttackFirerate` from public fields. The swipe takes its fire rate and its two facings from fields too. The rest is fixed in code. `ShootBurstsBehindBarTowardsPlayer` runs three bursts of four shots 0.25 s apart, rests 2 s after each, and aims at speed 4. `ShootTowardsPlayerAtCenter` fires 20 shots 0.2 s apart while aiming at speed 2.5. The swipe always turns for 5 s. Each step of the all-directions attack turns for 1 s. The extra attack at the end of `AliveState` fires when `NextDouble()` is at or below 0.2. A designer who wants a slower first encounter or a harder variant of this boss can't do it from the inspector. That is the gap.

I want these numbers to become serialized fields that sit beside the ones that already exist, using the same headers and doc comments. Each field's initializer must be the value that is hard-coded today. Unity keeps a field's initializer when older serialized data has no entry for it. So existing prefabs and scenes, and the bosses the world code creates by name with `Boss("NutBoss", ...)`, should behave exactly as before until someone changes a value.

I considered the style the direction attack already uses, where callers pass parameters down into the routine. That would mean changing the signatures of the behind-bar, centre and swipe routines. It would also mean repeating the new arguments at every call site in both branches of `AliveState`, which already holds two long sequences. The behind-bar and centre routines take no timing parameters today. They do their own landing and aiming, so they own their pacing in practice. Reading the fields inside those routines keeps `AliveState` untouched and keeps each attack's settings next to the attack. For the swipe, I read a new duration field inside `ShootSwipeRoutine` for the same reason. Its existing parameters stay as they are.

The behind-bar attack gets five fields: the number of bursts, bullets per burst, fire rate, the rest after each burst, and the aim speed. Their defaults are 3, 4, 0.25, 2.0 and 4.0. The loop bound, the `ShootRoutine` arguments, the wait, and the `AimTowardsPlayer` argument then use those fields. With the defaults, one pass is still about 9 s after landing: three times the sum of 1 s of shooting and 2 s of rest. With two bursts and 1 s of rest, the same formula gives about 4 s. The rest also follows the last burst, as it does now, and I say so in the field's comment so nobody expects otherwise.

The centre volley gets a bullet count of 20, a fire rate of 0.2 and an aim speed of 2.5. With the defaults it is still about 4 s of fire. With 10 bullets at 0.3 it becomes about 3 s. I rewrite the comment above that `ShootRoutine` call so it states the default rather than a fixed figure.

The swipe gets `swipeAttackDuration`, default 5.0, in place of the literal 5.0f passed to `ChangeDirectionRoutine`. Shots keep coming every `firerate` seconds until the turn's callback clears `isShooting`, so the duration also controls how many bullets the swipe fires. With the default 0.1 s fire rate, 5 s gives about 50 shots and 3 s about 30. The comment that mentions the 5 s turn has to follow the field.

The direction attack gets `directionAttackTurnTime`, default 1.0, in place of the 1.0f passed to `ChangeDirectionRoutine` for each of the eight facings. With the defaults, each direction still takes about 1.6 s: 1 s of turning plus three shots at 0.2 s. That gives around 13 s overall. I reword that comment in terms of the field and its defaults.

The extra attack gets `extraAttackChance`, default 0.2, with a 0 to 1 Range attribute so the inspector shows a slider. The comparison against `NextDouble()` stays `<=`, so the default behaves exactly as it does now. That leaves one edge. `NextDouble()` can return exactly 0, so a chance of 0 would still very rarely add an attack. A designer who sets zero means never, so I test for a positive chance first. At the default the two extras still split evenly, about 10% each. Zero now truly disables them. The comment above that block has to describe the field rather than the fixed one in five.

Exposing the durations creates a real hazard. `ChangeDirectionRoutine` computes `currentTime / time`, and its loop runs while `currentTime <= time`. With `time` at 0, the first pass still runs with 0 / 0. That gives NaN, and passing NaN to `Quaternion.Lerp` as the blend factor would probably leave the transform with an invalid rotation. A negative time would skip the loop entirely and never turn at all. Today only the literals 5 and 1 reach this routine, so neither case can happen. Once a designer can type 0 into either duration field, both can. A duration of zero or less should therefore snap straight to the target facing, then run the callback as before. The normal loop is unchanged for positive times, and the routine's comment should mention the snap.

For the swipe, that snap means the turn's callback runs almost at once, so the swipe fires few or no shots. Whether it fires any depends on when `Wrap` first steps the nested routine, which probably happens before the shooting loop starts. That is a reasonable outcome for a zero-length sweep, and I state it in the field's comment. For the direction attack, a zero turn time simply makes each step face its direction at once and go straight into the burst, which is what the setting asks for.

I checked the other values a designer might enter. A burst or bullet count of zero or less just skips the `for` loops, so the attack becomes a landing with no fire. A zero or negative fire rate or rest makes `WaitForSeconds` return on the next frame, so shots come every frame. The player asked for that, and it doesn't break anything. A zero aim speed passes 0 to the `Lerp` in `AimTowardsPlayer`, so the boss keeps its facing, which is also coherent. None of these need guards. Only the division in `ChangeDirectionRoutine` does. Nothing else in the class reads the old literals. The public surface only grows, and `BossIntro`'s reference to the boss type is unaffected.

A play-mode test should confirm that a freshly added component reports the old values for every new field. It should time one behind-bar pass with the defaults and confirm it is still about 9 s. It should start `ChangeDirectionRoutine` with a time of 0 and check that the rotation equals `LookRotation` of the target, that it is finite, and that the callback runs. It should set `extraAttackChance` to 0 and check over many passes that the extra attack never occurs. With `swipeAttackDuration` at 2 and a 0.1 fire rate, it should count roughly 20 shoot triggers.

Every changed place serves the same purpose: moving the pacing numbers that are fixed in code today into the inspector without changing what the defaults do. The only behavioural difference at default settings is none. The zero-duration snap only matters once someone enters a value that can't be entered today.

@@ -47,6 +47,11 @@
         [Space(5), Header("Direction attack parameters")]
         public int direactionAttackBulletsInBurst = 3;
         public float directionAttackFirerate = 0.2f;
+        /// <summary>
+        /// Seconds spent turning to each of the eight facings before its burst; zero or less
+        /// snaps to the facing at once.
+        /// </summary>
+        public float directionAttackTurnTime = 1.0f;
 
         [Header("Swipe attack parameters"), Space(5)] 
         public float swipeAttackFirerate = 0.1f;
@@ -55,6 +60,40 @@
         /// </summary>
         public Vector3 swipeAttackStartDirection = new Vector3(1.0f, 0.0f, -0.1f);
         public Vector3 swipeAttackEndDirection = new Vector3(-1.0f, 0.0f, -0.1f);
+        /// <summary>
+        /// Seconds the swipe takes to turn from the start to the end direction; shots keep firing
+        /// until the turn finishes. Zero or less snaps straight to the end direction, so few or
+        /// no shots are fired.
+        /// </summary>
+        public float swipeAttackDuration = 5.0f;
+
+        [Header("Behind bar attack parameters"), Space(5)]
+        public int behindBarBursts = 3;
+        public int behindBarBulletsInBurst = 4;
+        public float behindBarFirerate = 0.25f;
+        /// <summary>
+        /// Pause after each burst, including the last one.
+        /// </summary>
+        public float behindBarRestAfterBurst = 2.0f;
+        /// <summary>
+        /// Passed to AimTowardsPlayer while the bursts run; higher values turn faster.
+        /// </summary>
+        public float behindBarAimSpeed = 4.0f;
+
+        [Header("Center attack parameters"), Space(5)]
+        public int centerAttackBullets = 20;
+        public float centerAttackFirerate = 0.2f;
+        /// <summary>
+        /// Passed to AimTowardsPlayer while the volley runs; higher values turn faster.
+        /// </summary>
+        public float centerAttackAimSpeed = 2.5f;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a pass through AliveState ends with one extra attack; zero
+        /// turns the extra attack off.
+        /// </summary>
+        [Header("Extra attack"), Space(5), Range(0.0f, 1.0f)]
+        public float extraAttackChance = 0.2f;
 
         [Space(5), Header("BombDrop")] 
         public GameObject bombObject;
@@ -168,9 +207,10 @@
 
             }
 
-            // About one pass in five adds one extra attack, split evenly between the two, so each
-            // extra has roughly a 10% chance.
-            if (m_Random.NextDouble() <= 0.2)
+            // With probability extraAttackChance (0.2 by default, about one pass in five) one
+            // extra attack follows, split evenly between the two, so at the default each extra
+            // has roughly a 10% chance. A chance of zero or less never adds one.
+            if (extraAttackChance > 0.0f && m_Random.NextDouble() <= extraAttackChance)
             {
                 if (m_Random.NextDouble() <= 0.5)
                 {
@@ -296,14 +336,15 @@
         {
             yield return StartCoroutine(Wrap(JumpInRoutine(behindBarPos)));
             // Turns toward the player during the bursts, and is stopped once they end.
-            Coroutine runningRoutine = StartCoroutine(Wrap(AimTowardsPlayer(4.0f)));
-
-            // Three bursts of four shots 0.25 s apart, each followed by 2 s of rest, for about 9 s
-            // after landing.
-            for (int i = 0; i < 3; i++)
-            {
-                yield return StartCoroutine(Wrap(ShootRoutine(4, 0.25f)));
-                yield return new WaitForSeconds(2.0f);
+            Coroutine runningRoutine = StartCoroutine(Wrap(AimTowardsPlayer(behindBarAimSpeed)));
+
+            // behindBarBursts bursts of behindBarBulletsInBurst shots, each followed by
+            // behindBarRestAfterBurst of rest; the defaults (three bursts of four shots 0.25 s
+            // apart, 2 s of rest) give about 9 s after landing.
+            for (int i = 0; i < behindBarBursts; i++)
+            {
+                yield return StartCoroutine(Wrap(ShootRoutine(behindBarBulletsInBurst, behindBarFirerate)));
+                yield return new WaitForSeconds(behindBarRestAfterBurst);
             }
 
             StopCoroutine(runningRoutine);
@@ -339,9 +380,10 @@
         private System.Collections.IEnumerator ShootTowardsPlayerAtCenter(System.Action callback = null)
         {
             yield return StartCoroutine(Wrap(JumpInRoutine(centerBarPos)));
-            Coroutine runningRoutine = StartCoroutine(Wrap(AimTowardsPlayer(2.5f)));
-            // 20 shots 0.2 s apart give about 4 s of fire while the boss turns toward the player.
-            yield return StartCoroutine(Wrap(ShootRoutine(20, 0.2f)));
+            Coroutine runningRoutine = StartCoroutine(Wrap(AimTowardsPlayer(centerAttackAimSpeed)));
+            // The defaults of 20 shots 0.2 s apart give about 4 s of fire while the boss turns
+            // toward the player.
+            yield return StartCoroutine(Wrap(ShootRoutine(centerAttackBullets, centerAttackFirerate)));
 
             StopCoroutine(runningRoutine);
 
@@ -362,11 +404,11 @@
         private System.Collections.IEnumerator ShootSwipeRoutine(Vector3 startDirection, Vector3 targetDirection, float firerate, System.Action callback = null)
         {
             bool isShooting = true;
-            // Snaps to the start facing, then the 5 s turn toward targetDirection runs in
-            // parallel.
+            // Snaps to the start facing, then the turn toward targetDirection, lasting
+            // swipeAttackDuration (5 s by default), runs in parallel.
             transform.rotation = Quaternion.LookRotation(startDirection, Vector3.up);
 
-            StartCoroutine(Wrap(ChangeDirectionRoutine(targetDirection, 5.0f, delegate
+            StartCoroutine(Wrap(ChangeDirectionRoutine(targetDirection, swipeAttackDuration, delegate
            {
                isShooting = false;
            })));
@@ -392,14 +434,22 @@
             float currentTime = 0;
             // Interpolates from the rotation captured here, not from the current one, so the turn
             // is linear over time seconds; for example, with time 1, after 0.5 s the facing is
-            // halfway to the target.
+            // halfway to the target. A time of zero or less snaps to the target instead, since
+            // currentTime / time would not be a usable blend factor.
             Quaternion startRotation = transform.rotation;
 
-            while (currentTime <= time)
-            {
-                transform.rotation = Quaternion.Lerp(startRotation, Quaternion.LookRotation(targetDirection, Vector3.up), currentTime / time);
-                currentTime += Time.deltaTime;
-                yield return null;
+            if (time <= 0.0f)
+            {
+                transform.rotation = Quaternion.LookRotation(targetDirection, Vector3.up);
+            }
+            else
+            {
+                while (currentTime <= time)
+                {
+                    transform.rotation = Quaternion.Lerp(startRotation, Quaternion.LookRotation(targetDirection, Vector3.up), currentTime / time);
+                    currentTime += Time.deltaTime;
+                    yield return null;
+                }
             }
 
             if (callback != null)
@@ -412,11 +462,12 @@
 
         private System.Collections.IEnumerator ShootBurstsInAllDirectionsRoutine(int bulletsInBurst, float firerate,  System.Action callback = null)
         {
-            // For each of the eight directions in order, turns for 1 s and then fires a burst; the
-            // defaults give about 1.6 s per direction, around 13 s in all.
+            // For each of the eight directions in order, turns for directionAttackTurnTime and then
+            // fires a burst; the defaults (1 s turn, three shots 0.2 s apart) give about 1.6 s per
+            // direction, around 13 s in all.
             for (int i = 0; i < m_Directions.Count; i++)
             {
-                yield return StartCoroutine(Wrap(ChangeDirectionRoutine(m_Directions[i], 1.0f)));
+                yield return StartCoroutine(Wrap(ChangeDirectionRoutine(m_Directions[i], directionAttackTurnTime)));
                 yield return StartCoroutine(Wrap(ShootRoutine(bulletsInBurst, firerate)));
             }
 
